When the stabilizer constructor gets no usable body for the direction it estimated itself, it gives up at once, tells the user and substitutes a plain box marked invalid. The supports often suggest another sensible direction that is never tried. Before settling for the box, it should also attempt the horizontal direction running across the supports, if that is clearly different. A direction supplied by the caller must never be replaced. The user should see at most one problem message, only when nothing worked, and the recorded direction must be the one the kept body was built with.

The constructor makes exactly one call to GreenBody.CreateStabilizer, with the single direction held in estimatedDirFromReconstructions. If that call returns null, throws, or returns something too small, the fallback box is the only thing left. The box is a poor substitute: it merely surrounds the support points, and the constructor's own summary says it is marked invalid. So one unlucky guess at the direction decides the whole result.

The direction really is a guess unless the caller supplies it. The comment above the choice says so: a finite, non-zero caller value wins, then comes the tooth-top estimate, then the longest XY distance between support points. None of these looks at which way the supports run, even though dirSumTemp already holds that as a normalized sum. The constructor passes it to CreateStabilizer but never uses it as a hint for the bar's own direction.

The natural second opinion is the horizontal line at right angles to the supports. Supports connect the reconstruction outward, and a body that catches several of them should probably extend across them rather than along them. I can get that line by projecting dirSumTemp onto the horizontal plane and crossing it with Vec3.AxisZ. Everything needed is already computed by the time the build starts, so the extra information costs nothing.

I considered putting the across-supports direction first and dropping the present estimate. That would change every stabilizer that builds properly today, which is not wanted. Keeping the existing estimate as the first candidate means a nesting that succeeds now makes the same first call with the same arguments and stops there. The new direction only matters once the old one has failed, and that is where today's outcome is at its worst.

I also considered loosening the size check so that fewer bodies are refused. The check rejects a body with at most 10 triangles, or one whose longer XY axis is at most 4, or whose shorter one is at most 0.5. Those limits are there to keep slivers out, and lowering them would turn a visible failure into a weak part. Trying another direction under the same limits keeps the quality bar where it is, so the conditions stay exactly as they stand.

A direction from the caller is a different matter. Other parts of the nesting code read the recorded direction of an existing stabilizer, probably so that a rebuild keeps the same orientation. Swapping such a value for my own guess would surprise whoever chose it. So I test once whether a usable direction was given, keep the result in a local, and offer an alternative only when it was not. With a given direction there is still one attempt, and a failure still leads to the box.

Trying nearly the same direction twice would waste a mesh build and probably fail the same way. Both vectors have unit length, so the length of their cross product is the sine of the angle between them. I require at least 0.17, a little under ten degrees. Because this is a sine, a reversed direction also counts as the same line. That is deliberate, since turning the bar end for end should not produce a meaningfully different body.

Take a first estimate of (1, 0, 0) with supports summing to (0, 1, 0). Crossing the latter with the vertical axis gives (1, 0, 0), the sine is 0, and no second candidate is added. The new code makes one attempt, just as the present code does. If the supports sum to (0.6, 0.8, 0) instead, the crosswise direction is (0.8, -0.6, 0) and the sine against the first estimate is 0.6. That is clearly above 0.17, so a second attempt is available.

Now suppose that in the second case the first body has 200 triangles and XY axes of 3.5 and 1.2. The longer axis is at most 4, so the present lines show the problem message, dispose the body and go on to the box. Under the new lines the body is disposed just the same, but no message appears yet. The build runs again with (0.8, -0.6, 0). If that body measures 18 by 2 with plenty of triangles, it is kept and the user sees no warning at all.

The message therefore has to move out of the attempt. Showing it inside the loop could give two boxes for one stabilizer, or a warning about a problem that the next attempt solved. I remember the text of the first failure that has one and show it once, after the loop, if there is still no body. The wording with the crashed suffix survives when a crash comes first. A null result on its own stays silent as before, although a null followed by a rejected or crashed second attempt now does show a message.

Crashes still go to ErrorReporting from inside each attempt, with the same wrapper text and the same false argument. Two crashing attempts therefore give two reports, which is right because they are separate failures with different inputs. There is one small correction beside this. If the size check itself throws, the body would still be assigned and could be taken as good without having been checked. The catch now disposes it and clears the variable, so an unchecked body never ends the loop.

The chosen direction has to follow the body. When an attempt succeeds I assign its candidate back to estimatedDirFromReconstructions, because the axes the constructor stores afterwards should describe the mesh that was kept. When nothing succeeds the variable is left alone, so the fallback box keeps the orientation it gets today. Callers that read StabilizerDirectionUsedForCalculation can then see the crosswise direction after a rescued build, and that is exactly what a later rebuild needs.

Degenerate input needs care in the helper. If the summed support direction is vertical or not finite, the projection or the cross product leaves nothing usable, and the helper returns false. If the first direction is itself zero or not finite, the sine comparison means nothing, so I skip it and accept the crosswise direction. One thing still has to be checked: whether CreateStabilizer alters the lists or the remove-material entries it receives, because a second call now gets the same objects. A second build also takes extra time, but only after a failure.

Tests should pin down the helper's arithmetic first: parallel and reversed directions are refused, a sine of 0.6 is accepted, and vertical supports yield nothing. Beyond that, a nesting whose first direction fails and whose second succeeds should end with IsInvalidStabilizer false, the second direction recorded and no message. The same nesting with the failing direction passed in explicitly should still produce the box. When both attempts fail and at least one of them is rejected or crashes, there should be exactly one message, and the box should be oriented by the first estimate.

@@ -1,8 +1,9 @@
 /*
  * Builds a stabilizer body for one reconstruction in a nesting. It also defines two invisible
  * collider types used around the material block. The main Stabilizer constructor gathers the
- * reconstruction's supports that run to a material block and derives a direction from them. It
- * asks GreenBody.CreateStabilizer for a mesh, falls back to an oriented box if that fails, and
+ * reconstruction's supports that run to a material block and settles on one or two directions to
+ * try. It asks GreenBody.CreateStabilizer for a mesh until one is usable, falls back to an
+ * oriented box if none is, and
  * stores the resulting axes and pedestal center as mesh data. Most other members read that mesh
  * data back, or borrow CNC, fixed-position and connectable states from the linked reconstruction.
  * That reconstruction is held only through a weak reference. MaterialBlockBorderDummy likewise
@@ -451,6 +452,35 @@
          return true;
       }
       /// <summary>
+      /// Smallest sine of the angle between two directions that are worth separate build attempts,
+      /// a little under 10 degrees.
+      /// </summary>
+      private const double MinSineBetweenDirectionCandidates = 0.17;
+
+      /// <summary>
+      /// Gives the horizontal unit direction perpendicular to the summed support direction. Returns
+      /// false when there is none, or when it runs along nearly the same line as firstDirection.
+      /// Example: supports along (0,1,0) give (1,0,0).
+      /// </summary>
+      private static bool TryGetDirectionAcrossSupports(Vec3 supportDirection, Vec3 firstDirection, out Vec3 across)
+      {
+         across = CPlane.ZPlane.projectVector(supportDirection).Cross(Vec3.AxisZ);
+         if (across.isNaN_Or_Infinity || across.isZeroVector)
+         {
+            return false;
+         }
+         across = across.GetNormalized();
+
+         if (firstDirection.isNaN_Or_Infinity || firstDirection.isZeroVector)
+         {
+            return true;
+         }
+         // Both are unit vectors, so the length of the cross product is the sine of their angle. A
+         // reversed direction counts as the same line.
+         return firstDirection.Cross(across).Length >= MinSineBetweenDirectionCandidates;
+      }
+
+      /// <summary>
       /// Thrown by the building constructor when at most one support qualifies for the stabilizer.
       /// </summary>
       public class DidNotFindUsableSupportsException : Exception
@@ -461,9 +491,10 @@
          }
       }
       /// <summary>
-      /// Derives the stabilizer's direction from the reconstruction's supports, builds the body,
-      /// checks it and stores axes in mesh data. A failed build still yields a fallback box, marked
-      /// invalid.
+      /// Estimates the stabilizer's direction unless a usable one is given, builds the body, checks
+      /// it and stores axes in mesh data. If an estimated direction gives no usable body, the
+      /// direction across the supports is tried too. The stored direction is the one that worked.
+      /// When every attempt fails, the result is a fallback box, marked invalid.
       /// </summary>
       public Stabilizer(Reconstruction recForStabilizer, Nesting Nesting, bool toggleBuccalSide, Vec3 StabilizerNextDirectionIfKnown) : base(Nesting)
       {
@@ -559,7 +590,8 @@
             // A caller-supplied finite, non-zero direction wins. Otherwise the tooth-top estimate
             // is used, and as a last resort the longest XY-projected distance between two support
             // points on the reconstruction side.
-            if (!StabilizerNextDirectionIfKnown.isNaN_Or_Infinity && !StabilizerNextDirectionIfKnown.isZeroVector)
+            bool directionIsGiven = !StabilizerNextDirectionIfKnown.isNaN_Or_Infinity && !StabilizerNextDirectionIfKnown.isZeroVector;
+            if (directionIsGiven)
             {
                estimatedDirFromReconstructions = StabilizerNextDirectionIfKnown.GetNormalized();
             }
@@ -594,6 +626,15 @@
             }
 
 
+            // The directions to build with, in order. A direction given by the caller stands alone,
+            // so it is never replaced by a guess.
+            var directionCandidates = new List<Vec3>();
+            directionCandidates.Add(estimatedDirFromReconstructions);
+            if (!directionIsGiven && TryGetDirectionAcrossSupports(dirSumTemp, estimatedDirFromReconstructions, out Vec3 acrossSupports))
+            {
+               directionCandidates.Add(acrossSupports);
+            }
+
             Vec3 avgAxisO = Vec3.Zero;
             // The stamp-out axis comes from the reconstruction only when stamping in bridge
             // direction is on and forcing the bridge axis to Z is off. Otherwise Z is used.
@@ -608,29 +649,48 @@
 
             var spFlags = DentalData.Config.ApplicationSettings.NestingStabilizerFlags;
             ViewerObject nbody = null;
-            try
-            {
-               nbody = GreenBody.CreateStabilizer(recForStabilizer, estimatedDirFromReconstructions, dirSumTemp, Nesting.MaterialBlockBeforeFirstStampOut, mdrps, avgAxisO, BlockMinmumDistance, GetNestingParameterOrDefault(NestingParam.StabilizerMaxConnectingHeight), GetNestingParameterOrDefault(NestingParam.StabilizerMinConnectingHeight), supports, innerPoints, spFlags);
+            // Text of the first failure that has one. It is shown once, and only if no candidate
+            // gives a usable body.
+            string problemText = null;
+            foreach (var candidate in directionCandidates)
+            {
+               try
+               {
+                  nbody = GreenBody.CreateStabilizer(recForStabilizer, candidate, dirSumTemp, Nesting.MaterialBlockBeforeFirstStampOut, mdrps, avgAxisO, BlockMinmumDistance, GetNestingParameterOrDefault(NestingParam.StabilizerMaxConnectingHeight), GetNestingParameterOrDefault(NestingParam.StabilizerMinConnectingHeight), supports, innerPoints, spFlags);
+
+                  if (nbody != null)
+                  {
+                     // The result is rejected if it has at most 10 triangles, or if the longer of its
+                     // two XY box axes is at most 4 or the shorter at most 0.5.
+                     if (nbody.TriangleCount <= 10 || (Math.Max(nbody.BoundingBoxO_XY.GetAxis(0).LengthXY, nbody.BoundingBoxO_XY.GetAxis(1).LengthXY) <= 4 || Math.Min(nbody.BoundingBoxO_XY.GetAxis(0).LengthXY, nbody.BoundingBoxO_XY.GetAxis(1).LengthXY) <= 0.5))
+                     {
+                        problemText = problemText ?? ConfigBase.Translation["Nesting.StabilizerProblem"];
+                        nbody.Dispose();
+                        nbody = null;
+                     }
+                  }
+               }
+               catch (Exception ex)
+               {
+                  /* This is a rare problem and we do not want to report it as crash. */
+                  ErrorReporting.HandleException(new Exception("GreenBody.CreateStabilizer crash", ex), false);
+                  problemText = problemText ?? (ConfigBase.Translation["Nesting.StabilizerProblem"] + " (crashed) ");
+                  // A body whose check threw counts as failed, like one that was never built.
+                  nbody?.Dispose();
+                  nbody = null;
+               }
 
                if (nbody != null)
                {
-                  // The result is rejected if it has at most 10 triangles, or if the longer of its
-                  // two XY box axes is at most 4 or the shorter at most 0.5.
-                  if (nbody.TriangleCount <= 10 || (Math.Max(nbody.BoundingBoxO_XY.GetAxis(0).LengthXY, nbody.BoundingBoxO_XY.GetAxis(1).LengthXY) <= 4 || Math.Min(nbody.BoundingBoxO_XY.GetAxis(0).LengthXY, nbody.BoundingBoxO_XY.GetAxis(1).LengthXY) <= 0.5))
-                  {
-                     ExoMessageBox.Show(ConfigBase.Translation["Nesting.StabilizerProblem"]);
-                     nbody.Dispose();
-                     nbody = null;
-                  }
-               }
-            }
-            catch (Exception ex)
-            {
-               /* This is a rare problem and we do not want to report it as crash. */
-               ErrorReporting.HandleException(new Exception("GreenBody.CreateStabilizer crash", ex), false);
-               // The exception is reported with false as the second argument. nbody stays null, so
-               // the fallback box below is built.
-               ExoMessageBox.Show(ConfigBase.Translation["Nesting.StabilizerProblem"] + " (crashed) ");
+                  // The axes stored below must describe the body that is kept. Without a usable
+                  // body the first direction stays and orients the fallback box.
+                  estimatedDirFromReconstructions = candidate;
+                  break;
+               }
+            }
+            if (nbody == null && problemText != null)
+            {
+               ExoMessageBox.Show(problemText);
             }
 
             // Fallback: a box around all support points, oriented by Z and the estimated
